Scanning the same material twice into a stock add/reduce document creates two separate rows with the same material and unit. The document list gets longer and harder to check, and staff must tidy it by hand. Add an opt-in setting so that a repeated row adds its amount onto the matching row instead. Current behaviour stays the default.

Today AddDocDetailForTransferRequest runs CheckDocDetail, which covers working status, a positive amount and the unit belonging to the material. It then always INSERTs a new docdetail row and reloads. Nothing looks at what the document already holds. Adding 3 of material 7 in unit 2, and then 2 more of the same, leaves two rows in DocDetailList with amounts 3 and 2. Stock totals stay right, because CheckMaterialInStockEnoughForTransferDocument sums per material. The rows on screen are still cluttered, and the page probably renders one line per row.

I want a public bool on the module, MergeSameMaterialDocDetail, next to the other flags. It defaults to false, so AddReduceStock, which builds the module and calls the add method with its extra text, keeps inserting exactly as now. The other flags come from the staff's role and the property table. This one is set by the caller, because I cannot assume the table has a column for it, and a stored setting must not be invented. I considered merging inside UpdateDocDetailForTransferRequest or after a DeleteDocDetail. The natural spot is still the add path, which is where duplicates arise.

When the flag is on and the checks pass, I search DocDetailList for the first row, in DocDetailID order, with the same MaterialID, UnitID and ExtraText1. ExtraText1 must match because merging rows with different notes would lose text. The unit must match because amounts in different units cannot be added without ratios. LoadDocumentDetail fills ExtraText1 through Convert.ToString, so a NULL becomes an empty string. I therefore compare against extraText1 coalesced to "". The UPDATE uses "Amount = Amount + @p0" rather than the cached amount, so a stale list cannot overwrite a newer stored value. It is limited to the document's own DocumentID as well as the DocDetailID. A reload follows, as on every other path.

In the same example, with the flag on, the second call finds row 41 (material 7, unit 2, amount 3, empty text). Row 41 becomes 5, and DocDetailList still holds a single row. With the flag off, the result is the two rows of 3 and 2, as today. Adding the same material in unit 1 inserts a new row either way. Where the document already holds two matching rows, Find takes the first, and only that one grows. One edge case: if the matched row was deleted in another session since the last load, the UPDATE touches nothing. The reload then shows that no row exists, which is no worse than the stale-list risk UpdateDocDetailForTransferRequest already carries.

A test should pin down five things. With the flag off, a second identical add yields two rows. With it on, the add yields one row with the summed amount and an unchanged DocDetailID. A different unit or a different ExtraText1 still inserts. Status and amount refusals still come first, with their existing messages. The comment about the reload bringing in a new DocDetailID now applies only to the insert branch, so it stays with the INSERT.

@@ -95,6 +95,12 @@
         public bool StaffCanCancelDocument;
         public bool CanEditMultipleDocDetail;
         public bool AuthorizeWindowWhenApproveDocument;
+        /// <summary>
+        /// When true, AddDocDetailForTransferRequest adds the amount onto an existing row with the
+        /// same material, unit and ExtraText1 instead of inserting another row. Off by default and
+        /// set by the caller, as it is not read from the property table.
+        /// </summary>
+        public bool MergeSameMaterialDocDetail;
 
         public POSInventoryPOROModule(POSMySQL.POSControl.CDBUtil objDB, MySql.Data.MySqlClient.MySqlConnection objCnn, int staffID, int invID, int langID) {
             this.objDB = objDB;
@@ -360,6 +366,16 @@
             if (!this.CheckDocDetail(docData, materialID, amount, unitID, ref resultText)) {
                 return false;
             }
+            if (this.MergeSameMaterialDocDetail) {
+                // The first row, in DocDetailID order, with the same material, unit and extra text.
+                // A NULL ExtraText1 is loaded as "", so a null extraText1 matches it.
+                DocDetail_Data same = docData.DocDetailList.Find(d => ((d.MaterialID == materialID) && (d.UnitID == unitID) && (d.ExtraText1 == (extraText1 ?? ""))));
+                if ((same != null)) {
+                    // Adds in SQL so a stale DocDetailList cannot overwrite a newer stored amount.
+                    this.objDB.Execute("UPDATE docdetail SET Amount = Amount + @p0 WHERE DocDetailID = @p1 AND DocumentID = @p2", this.objCnn, amount, same.DocDetailID, docData.DocumentID);
+                    return this.Reload(ref docData, ref resultText);
+                }
+            }
             this.objDB.Execute("INSERT INTO docdetail (DocumentID, MaterialID, UnitID, Amount, ExtraText1) VALUES (@p0, @p1, @p2, @p3, @p4)", this.objCnn, docData.DocumentID, materialID, unitID, amount, extraText1);
             // The reload puts the new row, with its new DocDetailID, into DocDetailList.
             return this.Reload(ref docData, ref resultText);
